The portal check in level maps is fixed for every map: the hero has to pass x = 45.5, the check starts after 5 seconds and repeats every second. Maps whose exit lies somewhere else cannot be set up correctly. While monsters remain, prompt 40008 also pops up on every check for as long as the hero stands past the line. Designers should be able to set the portal line and the check timing per map. They should also be able to choose whether the prompt repeats or appears once per crossing. Current behaviour must remain the default.

Right now the portal works like this. In a level map (`type == HeroManager.SenceType.Xiao`), Start calls `InvokeRepeating("Chuansong", 5, 1)`. Chuansong then reads the selected hero's x position and compares it with the literal 45.5f. If the hero is past that line and `MonsterListBySence.Instance.monsterListBysence` is empty, it switches to the boss map through `MapQieHuan.Instance.QiehuanMap(mapid, ...)`. Otherwise it calls `UI_Manager.Instanc.GetTishixinxiui` with `Y_Other[40008]`. All three numbers are baked into the code, so every map that uses this manager shares the same exit line and the same timing.

That is a real gap. The manager is the per-map component, and MapID, type, mapid and the prefab list are already per-map inspector fields. As far as I know of the program, the build setup creates one of these per map and sets MapID, type and mapid on each. The portal position is the one map-specific fact that cannot be configured. A map laid out with its exit at x = 30 would never send the hero to the boss. A map whose playable area goes past 45.5 before the exit would send the hero too early.

The second weakness is the prompt. It sits in the else branch of a check that runs every second, so a hero who waits past the line with monsters still alive gets the same message once per second with no way to quiet it. Some maps may want that as a nag. Others may want it once per approach.

I will add three public inspector fields next to mapid. chuansongX is the line and defaults to 45.5f. chuansongYanchi is the first delay and defaults to 5f. chuansongJiange is the repeat interval and defaults to 1f. A fourth, tishiZhiYiCi, is a bool defaulting to false. When it is true, the prompt appears once per crossing. A private yiTishi flag records whether the prompt has already been shown in the current crossing. Unity fills newly added serialized fields from their initializers when older scene or prefab data lacks them, so existing maps and the maps built in code keep exactly today's numbers.

The defaults are the whole point of compatibility. With chuansongX 45.5f, delay 5 and interval 1, the InvokeRepeating call gets the same arguments and the comparison is the same strict greater-than. With tishiZhiYiCi false, the condition `!tishiZhiYiCi || !yiTishi` is always true, so the prompt still shows on every check. The only side effect is writing yiTishi, which nothing reads in that mode.

For the once-per-crossing mode, yiTishi has to be cleared at the right time. I clear it in a new else branch that runs when the hero is at or behind the line. Stepping back and crossing again therefore shows the prompt again, which is the natural meaning of "once per crossing". I also clear it in Start right before InvokeRepeating, so a manager that gets started fresh does not carry a stale flag. I do not reset it when the monster count drops to zero, because in that case the boss map is loaded on that same check and the prompt is irrelevant.

There is one real edge case in the timing fields. Unity's InvokeRepeating rejects a repeat rate of zero or less, and a negative delay makes no sense. A designer typing 0 into the interval would break the portal entirely. I handle this in two places. An OnValidate next to the empty Awake clamps the inspector values, with the delay at least 0 and the interval at least 0.1. Start also wraps the arguments in `Mathf.Max(0f, ...)` and `Mathf.Max(0.1f, ...)`. Values set from code never pass through OnValidate, and the build setup assigns fields directly, so the clamp in Start is what actually protects the call. OnValidate mostly keeps the inspector honest.

I considered two alternatives. One is moving the portal to a trigger collider, which is what the wave spawning already does through OnColliderChufa calling Shuguai. That would change how designers build maps and how the check is timed, so it is much larger than an option. The other is a cooldown in seconds for the prompt instead of a bool. But the check already runs at chuansongJiange, so the interval field covers "how often". The remaining need is "once versus every time", and a bool expresses that directly.

Several comments become false and must change. The header comment at the top of the file should mention that the portal line, timing and prompt behaviour are per-map settings. The comment in Start that says "after 5 seconds and then runs every second" has to name the fields instead. The comment in Chuansong that says x = 45.5 and "shown again on every one-second check" has to describe chuansongX and the two prompt modes. Nothing outside the header comment, Start, Chuansong, the field block and the new OnValidate changes. The stamina deduction, the buff shop and spawning stay untouched.

Two worked examples, with defaults unless stated. First, the hero stands at x = 46 with three monsters left. Today the prompt fires at 5 s, 6 s, 7 s and so on. Afterwards, by default, it fires at exactly the same moments. With tishiZhiYiCi set, it fires at 5 s and then stays silent. If the hero walks back to x = 44, the next check clears yiTishi, and walking forward to 46 shows it once more. Second, a map with chuansongX set to 30 and the hero at x = 40 with no monsters left. Today nothing happens, because 40 is not greater than 45.5. Afterwards the next check calls QiehuanMap with mapid and Boss. A hero at exactly x = 30 still does not pass, because the comparison stays strict.

A test should pin down four things. The defaults reproduce the old arguments and behaviour, meaning a prompt on every check past 45.5. With tishiZhiYiCi true, the prompt is shown once per crossing and again after the hero steps back to or behind the line. A configured chuansongX moves the trigger point, with the boundary value itself not triggering. An interval of 0 is raised to 0.1 rather than making InvokeRepeating fail.

@@ -2,7 +2,8 @@
  * Spawn data comes from GameText.SenceMonstDBList, filtered by MapID and wave. Monster IDs are
  * shifted by the boss difficulty (0, 1 or 2) and matched against prefab IDs. Every spawned monster
  * or boss goes into the shared MonsterListBySence list, which Start empties first and Chuansong
- * checks before letting the hero through to the boss map. Start also points all three heroes'
+ * checks before letting the hero through to the boss map. The portal line, the timing of that
+ * check and whether its prompt repeats are set per map in the inspector. Start also points all three heroes'
  * mapmanager at this instance and records MapID in HeroManager.
  */
 using UnityEngine;
@@ -25,9 +26,34 @@
     public  MonsterMove boss;
     public HeroManager.SenceType type;
     public int mapid;
+    /// <summary>
+    /// Portal settings for level maps. The selected hero must pass chuansongX on the x axis; the
+    /// check starts after chuansongYanchi seconds and then repeats every chuansongJiange seconds.
+    /// </summary>
+    public float chuansongX = 45.5f;
+    public float chuansongYanchi = 5f;
+    public float chuansongJiange = 1f;
+    /// <summary>
+    /// When true, prompt 40008 is shown once each time the hero crosses the portal line instead of
+    /// on every check; stepping back behind the line allows it again.
+    /// </summary>
+    public bool tishiZhiYiCi = false;
+    private bool yiTishi = false;
     public List<MonsterMove> MonstPrafab = new List<MonsterMove>();
     
     void Awake(){
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative delay and a repeat interval Unity accepts.
+        if (chuansongYanchi < 0f)
+        {
+            chuansongYanchi = 0f;
+        }
+        if (chuansongJiange < 0.1f)
+        {
+            chuansongJiange = 0.1f;
+        }
     }
     // Use this for initialization
     void Start()
@@ -50,8 +76,11 @@
         MapQieHuan.Instance.Shuaguai();
         if (type == HeroManager.SenceType.Xiao)
         {
-            // The portal check starts after 5 seconds and then runs every second.
-            InvokeRepeating("Chuansong", 5, 1);
+            // The portal check starts after chuansongYanchi seconds and then runs every
+            // chuansongJiange seconds. Unity rejects a repeat rate of zero or less, so the values
+            // are clamped here as well for maps whose fields are set from code.
+            yiTishi = false;
+            InvokeRepeating("Chuansong", Mathf.Max(0f, chuansongYanchi), Mathf.Max(0.1f, chuansongJiange));
         }
         PlayBgmAduio.ad.ChangeMap(type);
 
@@ -176,9 +205,10 @@
     /// </summary>
     void Chuansong()
     {
-        // Once the selected hero passes x = 45.5 the map changes to the boss map, but only when no
-        // monsters remain. Otherwise prompt 40008 is shown again on every one-second check.
-        if (HeroManager.Instance.xuanzehero.transform.position.x > 45.5f)
+        // Once the selected hero passes chuansongX the map changes to the boss map, but only when
+        // no monsters remain. Otherwise prompt 40008 is shown, on every check by default or only
+        // once per crossing when tishiZhiYiCi is set.
+        if (HeroManager.Instance.xuanzehero.transform.position.x > chuansongX)
         {
             if (MonsterListBySence.Instance.monsterListBysence.Count == 0)
             {
@@ -187,8 +217,17 @@
             }
             else
             {
-                UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40008]);
-            }
+                if (!tishiZhiYiCi || !yiTishi)
+                {
+                    UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40008]);
+                    yiTishi = true;
+                }
+            }
+        }
+        else
+        {
+            // Stepping back behind the line allows the prompt again on the next crossing.
+            yiTishi = false;
         }
     }
 
